The fish queries on GameFishMgr add a fish once for every one of its colliders that is hit, so a fish built from several colliders shows up several times in one result. The lookup by type ids also repeats fish when an id is given twice. Callers that want to act once per fish must clean up the list themselves. Let a caller ask the circle, area, fullscreen and type queries, including the variants that return a new list, for each fish at most once. Calls written the way they are today must keep returning exactly what they return now.

The circle query asks Physics2D.OverlapCircleAll for colliders and walks the array it gets back. For each hit it takes the parent of the collider's object, reads the GameFish component there, and adds it to outfishList unless it is null, dead or without data. Nothing in that loop asks whether the fish is already in the list. The physics call returns colliders, not fish, so the number of entries is the number of accepted hits.

The area query has the same weakness, with the three rejection checks written as separate ifs. The two adapter methods that run their own overlap call carry their own copies of the loop, again with a plain list.Add. The fullscreen variants only forward the border corners to the area query, so they inherit whatever it does. A fish with three colliders inside the border therefore appears three times in each of these results.

The type lookup has a second source of repeats. It runs one query per id and appends each partial result with AddRange, so its own summary can say that "3;3" returns every type-3 fish twice. Any repeats inside a partial result are carried along as well. Dropping duplicate ids would cure only half of that, so I want the check to sit where fish are added to the combined list.

A result with repeats is not wrong for everyone. A caller that wants to know how many colliders were hit can read that from the count today, and one that applies an effect per entry may have been tuned around it. I do not know which callers rely on it, so changing the default is out. What is missing is a way to say that one entry per fish is wanted, and that has to be a choice made at the call.

I do this with overloads that take a trailing bool named unique. An optional parameter on the existing methods would read a little shorter, but it changes their signatures. These methods probably satisfy an interface that the class implements, and a method with an extra optional parameter does not match a declaration without it. With overloads, every present signature stays, and the old forms either forward false or keep their current body.

GameSceneMgr looks the manager up as the concrete GameFishMgr type, so a caller that holds it that way can use the new forms at once. Code that goes through the interface will need the declarations there first, which is a separate step for whoever needs it. If anything finds these methods by name at run time, the additional overloads should be checked there too.

Four copies of one loop are a poor place to add a condition, because a missed copy would make one query behave differently from its neighbours. I keep the circle loop as the single one, in a private helper called collectFish that takes the colliders, the list and the flag. The circle and area queries each do their overlap call and hand the array over. The two adapters with their own loops create a list and call the matching ref query. The three separate ifs in the area loop reject exactly what the combined condition rejects, so the old area results do not move.

For the check itself I use Contains on the output list. The helper clears the list before it starts, so Contains only ever sees fish from the current query and never leftovers from the caller's earlier use. A HashSet beside the list would scale better, but it means an allocation per query, and the lists are bounded by the fish whose colliders lie in the area, which is probably a modest number. The test for unique comes first, so the default path does no lookup at all.

Take a circle that covers fish A with two colliders and fish B with one, and say the hits come back as A, A, B. The present loop gives [A, A, B], a count of 3. With unique false the new code gives the same [A, A, B]. With unique true the second hit on A finds A already in the list and is skipped, and the result is [A, B], a count of 2.

Order matters a little here. Because the first accepted hit is the one that stays, the fish come out in the order in which the physics call first reports them, which is the old list with later repeats struck out. If A is dead, it is rejected before the uniqueness check, and both modes give [B]. If nothing is hit, both modes leave an empty list, since the clear happens regardless of the number of colliders.

For the type lookup, take the target "3;3" with a single living type-3 fish on screen that has one collider. Today the id list holds 3 twice, each pass contributes the fish, and the result has 2 entries. With unique set, the second pass finds the fish already in the combined list and the result has 1 entry. If the same fish had two colliders, each pass would probably contribute it twice, giving 4 entries today and still 1 with unique.

I replace AddRange there with an inner loop that adds one fish at a time. With unique false this appends the same elements in the same order as AddRange did. The private overload that takes the ids gains the flag as a required argument, because its only purpose is to serve the string version, and both public string forms go through it. Its summary describes the repeats as unconditional, so that text has to change to say when they happen and when they do not.

The existing fullscreen adapter can keep its body, as it already passes through the area query in its old form, which now means unique false. Its new overload builds a list and calls the fullscreen query with the flag. That way the border corners are still read at the moment of the call, and no new state is kept between queries.

A test should place one fish with two colliders and one with a single collider inside the border. It should check that the circle, area and fullscreen queries give 3 entries in their old form and 2 with unique set, and that the adapters agree with the ref versions in both modes. It should pass a list that already holds one of the fish and confirm that the fish is still returned, since clearing before the Contains check is what makes that work. For types, it should compare "3;3" in both modes, and check that two different ids still give their fish grouped in the order of the ids.

@@ -338,7 +338,22 @@
     /// </summary>
     public void getInCircleFish(ref List<GameFish> outfishList, Vector3 pos, float fRadius)
     {
+        getInCircleFish(ref outfishList, pos, fRadius, false);
+    }
+    /// <summary>
+    /// With unique set, a fish is added once however many of its colliders are in range.
+    /// </summary>
+    public void getInCircleFish(ref List<GameFish> outfishList, Vector3 pos, float fRadius, bool unique)
+    {
         Collider2D[] cols = Physics2D.OverlapCircleAll(pos, fRadius, _fishLayer);
+        collectFish(cols, outfishList, unique);
+    }
+    /// <summary>
+    /// Shared by the circle and area queries: clears the list, then adds the living fish with data
+    /// behind the colliders. With unique set, only the first hit of each fish counts.
+    /// </summary>
+    private void collectFish(Collider2D[] cols, List<GameFish> outfishList, bool unique)
+    {
         int len = cols.Length;
         outfishList.Clear();
         for (int i = 0; i < len; i++)
@@ -350,63 +365,43 @@
             {
                 continue;
             }
+            if (unique && outfishList.Contains(fish))
+            {
+                continue;
+            }
             outfishList.Add(fish);
         }
     }
     public void getInFullscreenFish(ref List<GameFish> outfishList)
     {
-        getInAreaFish(ref outfishList, _leftTop.position, _rightBottom.position);
+        getInFullscreenFish(ref outfishList, false);
+    }
+    public void getInFullscreenFish(ref List<GameFish> outfishList, bool unique)
+    {
+        getInAreaFish(ref outfishList, _leftTop.position, _rightBottom.position, unique);
     }
     public void getInAreaFish(ref List<GameFish> outfishList, Vector3 pt1, Vector3 pt2)
     {
 
+        getInAreaFish(ref outfishList, pt1, pt2, false);
+    }
+    public void getInAreaFish(ref List<GameFish> outfishList, Vector3 pt1, Vector3 pt2, bool unique)
+    {
         // pt1 and pt2 are opposite corners of the rectangle searched.
         Collider2D[] cols = Physics2D.OverlapAreaAll(pt1, pt2, _fishLayer);
-        int len = cols.Length;
-        outfishList.Clear();
-        for (int i = 0; i < len; i++)
-        {
-            GameObject dummy = cols[i].gameObject;
-            GameObject fishObj = dummy.transform.parent.gameObject;
-            GameFish fish = fishObj.GetComponent<GameFish>();
-
-            if (fish == null)
-            {
-                continue;
-            }
-
-            if (fish.isDead)
-            {
-                continue;
-            }
-
-            if (fish.data == null)
-            {
-                continue;
-            }
-
-            outfishList.Add(fish);
-        }
+        collectFish(cols, outfishList, unique);
     }
     /// <summary>
     /// Same filter as getInCircleFish, but it returns a new list instead of filling the caller's.
     /// </summary>
     public List<GameFish> getInCircleFishAdapter(Vector3 pos, float fRadius)
     {
+        return getInCircleFishAdapter(pos, fRadius, false);
+    }
+    public List<GameFish> getInCircleFishAdapter(Vector3 pos, float fRadius, bool unique)
+    {
         List<GameFish> list = new List<GameFish>();
-        Collider2D[] cols = Physics2D.OverlapCircleAll(pos, fRadius, _fishLayer);
-        int len = cols.Length;
-        for (int i = 0; i < len; i++)
-        {
-            GameObject dummy = cols[i].gameObject;
-            GameObject fishObj = dummy.transform.parent.gameObject;
-            GameFish fish = fishObj.GetComponent<GameFish>();
-            if (fish == null || fish.isDead || fish.data == null)
-            {
-                continue;
-            }
-            list.Add(fish);
-        }
+        getInCircleFish(ref list, pos, fRadius, unique);
         return list;
     }
     public List<GameFish> getInFullscreenFishAdapter()
@@ -417,22 +412,20 @@
         this.getInAreaFish(ref list, this._leftTop.position, this._rightBottom.position);
         return list;
     }
+    public List<GameFish> getInFullscreenFishAdapter(bool unique)
+    {
+        List<GameFish> list = new List<GameFish>();
+        getInFullscreenFish(ref list, unique);
+        return list;
+    }
     public List<GameFish> getInAreaFishAdapter(Vector3 pt1, Vector3 pt2)
     {
+        return getInAreaFishAdapter(pt1, pt2, false);
+    }
+    public List<GameFish> getInAreaFishAdapter(Vector3 pt1, Vector3 pt2, bool unique)
+    {
         List<GameFish> list = new List<GameFish>();
-        Collider2D[] cols = Physics2D.OverlapAreaAll(pt1, pt2, _fishLayer);
-        int len = cols.Length;
-        for (int i = 0; i < len; i++)
-        {
-            GameObject dummy = cols[i].gameObject;
-            GameObject fishObj = dummy.transform.parent.gameObject;
-            GameFish fish = fishObj.GetComponent<GameFish>();
-            if (fish == null || fish.isDead || fish.data == null)
-            {
-                continue;
-            }
-            list.Add(fish);
-        }
+        getInAreaFish(ref list, pt1, pt2, unique);
         return list;
     }
  
@@ -498,23 +491,34 @@
 
     }
     /// <summary>
-    /// Runs one full-area query per id, and repeated ids repeat fish: "3;3" returns every type-3
-    /// fish twice.
-    /// </summary>
-    private List<IGameFish> getTypeFishes(List<uint> typeIds)
+    /// Runs one full-area query per id. Without unique, repeated ids repeat fish: "3;3" returns
+    /// every type-3 fish twice. With unique set, each fish is returned once.
+    /// </summary>
+    private List<IGameFish> getTypeFishes(List<uint> typeIds, bool unique)
     {
         List<IGameFish> list = new List<IGameFish>();
         foreach (var id in typeIds)
         {
             var templist = getTypeFishes(id);
-            list.AddRange(templist);
+            foreach (var fish in templist)
+            {
+                if (unique && list.Contains(fish))
+                {
+                    continue;
+                }
+                list.Add(fish);
+            }
         }
         return list;
     }
     public List<IGameFish> getTypeFishes(string target)
     {
+        return getTypeFishes(target, false);
+    }
+    public List<IGameFish> getTypeFishes(string target, bool unique)
+    {
         List<uint> list = getTypeIds(target);
-        return getTypeFishes(list);
+        return getTypeFishes(list, unique);
 
     }
 }
